When an option of the logical machine assign command gets the wrong number of values, the error only names the option. It never shows the values that were received. Someone who types a machine or profile name containing a space without quoting it is told that the option is wrong, with no hint that the name was taken as two values. Please make the error show the option together with each value it received, so that the separate values can be told apart. This should hold for all six options, including the force flag when a value follows it. An option given without any value should keep its present message.

Every value option in this command goes through the same test: if the array stored for it in OptionParamTable does not have a length of exactly one, parsing stops with Resource.IllegalValueError. The two slots of that message are filled with PARAM and the option's own constant. The force flag does the same when its array has a length above zero. So the message says which option is at fault, but never what was found there, although the values are in hand at that very moment.

That matters most for names. A machine name or profile with a space in it, typed without quotes, probably reaches this code as two entries under one option. Take LOGICAL_NAME with the entries Web and Server. The length is 2, the check fails, and today the message arguments are PARAM and LOGICAL_NAME. The user sees the option they meant to use reported as illegal, and can easily conclude that the option is misspelled or unsupported. With my change the arguments are LOGICAL_NAME and the text "Web" "Server", with the quotes included, which points straight at the split.

I want each value in its own pair of double quotes rather than the values simply joined by spaces. Joined plainly, the example would read Web Server, which is exactly the name the user intended, and the message would look as if a correct name had been refused. Separate quotes show where one value ends and the next begins. They also help when only part of the input was quoted: the entries Web Server and 01 come out as "Web Server" "01", so it is clear which piece was left over.

An empty array is a different case, because there is nothing to show. For PROFILE with no entries, the arguments today are PARAM and PROFILE, and they stay that way. Putting the option in the first slot with an empty second one would leave a hole in the sentence. I also considered Resource.NotOmissible for this case, but its name suggests that something required was left out altogether, and here the option was typed. A dedicated text for a missing value would need a new resource entry, which goes beyond what this command needs now.

The choice between the two forms belongs in one small private method that takes the option and returns the finished text. All six checks need the same decision, and spelling out a branch on the length in each of them would bury the parsing. I keep the checks themselves where they are and only replace what they assign to ParameterCheckErrorString. That leaves the conditions and the return of false alone, so the same input is still rejected at the same point. A single check over all options up front would be shorter, but it could change which error is reported first when a command line has several mistakes.

The force flag fits the same method even though its rule is the opposite one. It only gets there with at least one value, so the empty branch never applies to it. With the single entry yes, the arguments go from PARAM and FORCE to FORCE and "yes", which tells the user which word does not belong there. The UUID options gain in the same way when a stray word follows the identifier.

User input goes into the message only as a format argument, never as part of the format string, so a value containing braces is harmless. The comment above the first length check says that none or several values report the option itself as illegal. That stops being true for several values, so it has to be reworded. Anyone who matches on the exact error text in a script will notice the difference, but only when values were actually present.

A test should pin down, for each of the five value options, that two entries produce a message holding the option and both quoted entries, and that no entries produce the message used today. For the force flag it should cover one entry and more than one. One further case with a space inside an entry guards the quoting. All of these should still make ParseParams return false.

@@ -78,11 +78,11 @@
 
             if (OptionParamTable.ContainsKey(LOGICAL_UUID))
             {
-                // A value option must carry exactly one value; none or several report the option
-                // itself as illegal.
+                // A value option must carry exactly one value; with none the option itself is
+                // reported as illegal, with several the values are reported along with it.
                 if (OptionParamTable[LOGICAL_UUID].Length != 1)
                 {
-                    ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, PARAM, LOGICAL_UUID);
+                    ParameterCheckErrorString = FormatValueCountError(LOGICAL_UUID);
                     return false;
                 }
 
@@ -101,7 +101,7 @@
             {
                 if (OptionParamTable[LOGICAL_NAME].Length != 1)
                 {
-                    ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, PARAM, LOGICAL_NAME);
+                    ParameterCheckErrorString = FormatValueCountError(LOGICAL_NAME);
                     return false;
                 }
                 logical = OptionParamTable[LOGICAL_NAME][0];
@@ -118,7 +118,7 @@
             {
                 if (OptionParamTable[PHYSICAL_UUID].Length != 1)
                 {
-                    ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, PARAM, PHYSICAL_UUID);
+                    ParameterCheckErrorString = FormatValueCountError(PHYSICAL_UUID);
                     return false;
                 }
 
@@ -135,7 +135,7 @@
             {
                 if (OptionParamTable[PHYSICAL_NAME].Length != 1)
                 {
-                    ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, PARAM, PHYSICAL_NAME);
+                    ParameterCheckErrorString = FormatValueCountError(PHYSICAL_NAME);
                     return false;
                 }
                 physical = OptionParamTable[PHYSICAL_NAME][0];
@@ -150,7 +150,7 @@
             {
                 if (OptionParamTable[PROFILE].Length != 1)
                 {
-                    ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, PARAM, PROFILE);
+                    ParameterCheckErrorString = FormatValueCountError(PROFILE);
                     return false;
                 }
                 profile = OptionParamTable[PROFILE][0];
@@ -168,12 +168,28 @@
                 // -force is a pure flag, so any value after it is an error.
                 if (OptionParamTable[FORCE].Length > 0)
                 {
-                    ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, PARAM, FORCE);
+                    ParameterCheckErrorString = FormatValueCountError(FORCE);
                     return false;
                 }
                 isForce = true;
             }
             return true;
+        }
+
+        // Builds the message for an option that carries the wrong number of values. The values are
+        // shown after the option, each in its own double quotes, so that an unquoted name with a
+        // space in it can be recognised as two separate values. Without any value there is nothing
+        // to show, and only the option itself is reported.
+        private String FormatValueCountError(String option)
+        {
+            String[] values = OptionParamTable[option];
+            if (values.Length == 0)
+            {
+                return string.Format(culture, Resource.IllegalValueError, PARAM, option);
+            }
+
+            String quotedValues = "\"" + string.Join("\" \"", values) + "\"";
+            return string.Format(culture, Resource.IllegalValueError, option, quotedValues);
         }
 
         protected override string Invoke()
